Validating a report tells the user only whether some mandatory control failed. When the result contains nothing but non-mandatory controls, the message simply says that the controls passed, so those findings go unnoticed. When mandatory ones fail, there is no hint of how many. The message should state how many mandatory and how many non-mandatory controls failed, leaving out a line whose number is zero. Non-mandatory controls must still not turn the outcome into a failure, and a report with no findings must keep today's success text exactly.

The action walks the control elements of the validation result and keeps a single flag, isSuccess. The flag starts as true and becomes false at the first element whose isMandatory attribute equals "+", at which point the loop breaks. After that one of two fixed texts appears. Everything the result says beyond "was there at least one mandatory control" is thrown away before the user sees the message box.

That loses two things. A result holding only non-mandatory controls leaves the flag true, so the user reads "Контроли прошли успешно" with no sign that anything was found. A result with mandatory controls gives "При прохождении контролей обнаружены ошибки" whether there is one or forty, because the break means nobody ever counts them. The cause is the same in both cases: a boolean cannot carry the information, and the early exit makes sure it is never gathered.

I replace the flag with two counters, one for mandatory and one for non-mandatory controls, and let the loop run over the whole list. The present condition already treats the mere presence of a "+" control as a failure, without looking at any pass or fail marker, so the result probably lists only controls that did not pass. I apply the same reading to the other elements. If it turned out that passed non-mandatory controls are listed too, the second number would be too high, so that assumption deserves a check against a real validation result.

The comparison with "+" stays exactly as it is, and everything else goes to the non-mandatory counter. That includes an element with no isMandatory attribute at all, since GetAttribute returns an empty string for it. Today such an element does not affect the outcome, and it still will not: it only adds to the number on the second line. Introducing a third category for odd values would invent a distinction that the present code does not make.

I considered keeping the flag and adding counters beside it, but then two variables would describe the same fact and could drift apart. A mandatory count above zero is precisely the old isSuccess being false, so the flag has nothing left to say. I also considered listing the individual controls in the message. The only attribute the loop reads is isMandatory, so I would have to guess the names of others, and a long list suits a message box badly. The numbers are enough to tell the user that there is something to look at.

The wording moves into a small private static method that takes the two numbers and returns the text. Do then contains one MessageBox.Show call, and the rules for composing the text sit in one place instead of growing the if and else around two calls. The first line of the message is always one of the two existing sentences, unchanged. A line for mandatory controls follows only if their count is above zero, and one for non-mandatory controls under the same condition.

Take a result with three control elements, all with isMandatory set to "-". Under the present lines the flag stays true and the box shows only "Контроли прошли успешно". Under the new ones the counters end at 0 and 3, and the box shows that sentence followed by "Не пройдено необязательных контролей: 3". Now take five elements, of which the second and fourth carry "+". At present the loop stops at the second and the box shows the bare error sentence. With the change the counters reach 2 and 3, and the error sentence is followed by a line with 2 for the mandatory controls and a line with 3 for the others.

The case of a missing validation document or missing root element needs care, because the present code shows success for it. Both counters stay at zero there, so the user gets the same single sentence as now. Whether an absent result ought to count as success is a separate question, and I leave it alone. Two comments mention the old behaviour, the one about isSuccess remaining true and the header's description of two message boxes, so both have to be reworded, as does the remark in the loop about stopping at the first mandatory control.

A test should pin down the composed text for four pairs of counts: 0 and 0, 0 and 3, 2 and 0, 2 and 3. The first must equal the present success sentence with no trailing line break. The second must still open with the success sentence, which guards the rule that non-mandatory controls never cause a failure. It is also worth covering a mandatory control that comes last, after several others, so that the full pass through the list and the choice of the error sentence are checked together.

@@ -1,6 +1,7 @@
 /*
- * Validates the selected report. It builds a ReportDocumentValidation, shows one of two message
- * boxes depending on whether any mandatory control failed, then puts the validation object into
+ * Validates the selected report. It builds a ReportDocumentValidation, counts the failed mandatory
+ * and non-mandatory controls, shows the outcome with these counts in a message box (only a
+ * mandatory control makes it a failure), then puts the validation object into
  * the Message selection layer in place of an earlier one.
  */
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
@@ -25,6 +26,28 @@
 	public class ReportValidate : ApplicationActionBase
 	{
 		/// <summary>
+		/// Составить текст сообщения о результатах проверки
+		/// </summary>
+		private static string BuildResultMessage( int mandatoryCount, int optionalCount )
+		{
+            // Non-mandatory controls are reported, but they never turn the outcome into a failure.
+            string message = mandatoryCount > 0
+                ? "При прохождении контролей обнаружены ошибки"
+                : "Контроли прошли успешно";
+
+            if( mandatoryCount > 0 )
+            {
+                message += "\nНе пройдено обязательных контролей: " + mandatoryCount;
+            }
+            if( optionalCount > 0 )
+            {
+                message += "\nНе пройдено необязательных контролей: " + optionalCount;
+            }
+
+            return message;
+		}
+
+		/// <summary>
 		/// Выполнить
 		/// </summary>
 		public override void Do()
@@ -34,10 +57,11 @@
             ReportDocument reportDoc = SelectedObjects[0] as ReportDocument;
             ReportDocumentValidation validationDoc = new ReportDocumentValidation( reportDoc );
 
-            bool isSuccess = true;
+            int mandatoryCount = 0;
+            int optionalCount = 0;
 
-            // A missing validation XML or root element leaves isSuccess true, so the success
-            // message is shown.
+            // A missing validation XML or root element leaves both counts at zero, so the plain
+            // success message is shown.
             if( validationDoc.ValidationXml != null )
             {
                 if( validationDoc.ValidationXml.DocumentElement != null )
@@ -45,25 +69,21 @@
                     XmlNodeList nodes = validationDoc.ValidationXml.DocumentElement.SelectNodes( "control" );
                     foreach( XmlElement controlNode in nodes )
                     {
-                        // One mandatory control (marked "+" by the validation result) is enough to report failure,
-                        // so the loop stops there; non-mandatory controls never affect the result.
+                        // A control listed in the validation result is treated as failed; "+" marks a
+                        // mandatory one, any other value is counted as non-mandatory.
                         if( controlNode.GetAttribute( "isMandatory" ) == "+" )
                         {
-                            isSuccess = false;
-                            break;
+                            mandatoryCount++;
+                        }
+                        else
+                        {
+                            optionalCount++;
                         }
                     }
                 }
             }
 
-            if( isSuccess )
-            {
-                MessageBox.Show( "Контроли прошли успешно" );
-            }
-            else
-            {
-                MessageBox.Show( "При прохождении контролей обнаружены ошибки" );
-            }
+            MessageBox.Show( BuildResultMessage( mandatoryCount, optionalCount ) );
 
             List<IDocumentObject> selection = new List<IDocumentObject>(Program.GetSelectedObjects());
             // Only the first earlier validation object is removed. The break is required because
